The loading bar can jump backwards. Progress reports that arrive out of order, or late while the finishing fill runs, drag it down. A repeated finish can speed up the fill, and a new scene switch during the fill gets hidden. The bar should only move forward and behave sanely for each switch.

In the Progress case the bar is meant to show half of the reported value. The guard, however, compares the raw `sceneSwitcherEvent.Progress` with `_progress.fillAmount`, which already holds a halved value. So almost any report passes the check. A report of 0.6 sets the fill to 0.3. A later report of 0.4 still passes, because 0.4 > 0.3, and sets the fill to 0.2, so the bar runs backwards. Progress events also keep being applied after Finish has started `FakeAnimation`. If the fake fill is at 0.66 and a late report of 0.9 arrives, it passes the guard and drops the bar to 0.45. The coroutine then has to climb back from there.

The coroutine is also untracked. A second Finish while the bar is active starts a second `FakeAnimation`, and the fill then advances twice per tick. A Start that arrives while the fill is running resets the bar to 0. The old coroutine keeps going, though, and eventually hides the object in the middle of the new switch.

I will keep a handle to the running finish coroutine next to the serialized fields. Start stops it and clears it before resetting the bar. Finish only starts a new one when none is tracked. Progress compares the halved value with the current fill and is ignored while a finish animation is tracked. Clamping inside the coroutine, or checking `gameObject.activeSelf`, would not tell a running fill apart from an idle bar, so the handle is the simpler and more exact signal. I do not clear the handle when the coroutine ends. The object is inactive by then, and the next Start clears it anyway. Calling StopCoroutine on a coroutine that has already finished is harmless.

With the new lines, reports of 0.6 then 0.4 give 0.3 and then stay at 0.3. A late 0.9 during the fake fill leaves it untouched. A Finish without a preceding Start is still skipped, as before. The caller that waits on `activeInHierarchy` still sees the object deactivate once the fill completes. A test should pin down monotonic progress, a single coroutine on a double Finish, and a Start during the fill keeping the bar visible.

@@ -40,21 +40,30 @@
         switch (sceneSwitcherEvent.EventSubtype)
         {
             case SceneSwitcherEventType.Start:
+                if (_finishAnimation != null)
+                {
+                    StopCoroutine(_finishAnimation);
+                    _finishAnimation = null;
+                }
+
                 _progress.fillAmount = 0f;
                 gameObject.SetActive(true);
                 break;
             case SceneSwitcherEventType.Finish:
                 // A coroutine cannot start on an inactive object, so a finish without a preceding
-                // start is skipped.
-                if (isActiveAndEnabled)
+                // start is skipped, as is a repeated finish while the fill is already running.
+                if (isActiveAndEnabled && _finishAnimation == null)
                 {
-                    StartCoroutine(FakeAnimation());
+                    _finishAnimation = StartCoroutine(FakeAnimation());
                 }
 
                 break;
             case SceneSwitcherEventType.Progress:
-                if (sceneSwitcherEvent.Progress > _progress.fillAmount)
-                    _progress.fillAmount = sceneSwitcherEvent.Progress * 0.5f;
+                // Reported progress maps onto the first half of the bar; it never moves the bar
+                // backwards and is ignored once the finishing fill has taken over.
+                float fill = sceneSwitcherEvent.Progress * 0.5f;
+                if (_finishAnimation == null && fill > _progress.fillAmount)
+                    _progress.fillAmount = fill;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -63,6 +72,8 @@
 
     [SerializeField] private Image _progress;
     [SerializeField] private GameObject _text;
+
+    private Coroutine _finishAnimation;
 
     IEnumerator FakeAnimation()
     {
